Once a linked issue has put a location on a clash, there is no way back to the model's own level and zone. An issue with an empty location is stored as an override too, so the clash shows a blank level and zone. An issue that fills in only one of the two blanks the other.

An override should cover only the parts the issue really fills in. Blank parts should show the computed level or the caller's zone, including for entries already saved in documents, and a blank location should release the override. If saving fails, a retry must not be skipped.

The location half of this class makes one promise: a level or zone set on a linked issue takes precedence over what the model computes. The trouble is that the code treats the existence of an entry as the override, rather than the values inside it. Level finds an entry and returns l.Level ?? "", and Zone does the same with its own part. A blank part therefore counts as an answer, and the computed level or the caller's fallback is never consulted.

Apply makes such entries easy to create. Any non-null location goes through IssueLocation.Parse, and the result is stored whenever no entry exists or the level or zone differs. Nothing asks whether the parsed value holds anything. The sync service hands Apply the issue's Location_String as it is, and an issue that nobody has located probably carries an empty string there. That would write an override which says nothing and hides a good computed level.

The second gap follows from the first: nothing ever takes an entry out of the map. Clearing the location on an issue looks like the natural way to say "go back to the model", but today it replaces a filled entry with a blank one. The clash moves from the issue's level to no level at all, and it stays there.

Concrete values make this plain. Take a saved entry with Level null and Zone "North". Today Level returns "" and Zone returns "North". With the new code Zone still returns "North", while Level returns ClashManager.GetLevel(center), the same value an unlinked clash gets. If the entry holds "Level 9" and "North", both versions return exactly those strings.

Now take a clash with no entry and a location of "". Today, assuming Parse turns empty text into blank parts, a new entry is stored and both lookups give "". With the new code ApplyLocation reads an empty override, sees that the clash has no entry, and returns without writing. If the clash does hold "Level 9" and "North", the same call removes the entry and saves the smaller map, so both lookups fall back again.

I considered fixing only the two lookups. That would cure the display, but the map would keep collecting entries that override nothing. I also considered fixing only Apply, which would leave documents that already contain blank entries showing blank levels until every affected issue is applied again. The rule has to hold on both the reading and the writing side, so I put the test for it in one small helper, OverridesAnything, and use it in both places.

Reading gets its share in GetLocations. After deserializing, I keep only the entries with a level or a zone filled in. From then on, having an entry means something is overridden, which keeps the logic in ApplyLocation short. Loading does not write the setting, because a lookup should not modify the document as a side effect. The empty entries drop out of the saved text the next time a real location change is stored. The pattern test in the filter also skips an entry whose value is a JSON null.

The stored shape has to stay as it is, because documents already carry it. The setting keeps its name, and its content is still a map from clash GUID to an object with Level and Zone. A blank part is written as an empty string, which the present lookups already tolerate. I do not trim filled values either: a level with a trailing space is odd, but it may match text used elsewhere, and altering it is not what is wanted here.

Level and zone are judged separately. A location that names only a zone should leave the level to the model, and one that names only a level should leave the zone to the caller. I treat whitespace as blank, since a lone space in a dashboard row is no more useful than nothing. Wholly blank text never reaches Parse in the new code: ReadLocation answers it directly, so releasing an override does not depend on how the parser handles an empty string.

The comparison that decides whether to write also needs care. The present check uses != on the raw parts, so null and "" count as different even though both lookups show them alike. I compare the parts after turning blanks into "", which means an old entry with a null level and an incoming location with an empty one count as the same pair. That avoids rewriting the setting for a difference nobody can see.

There is an ordering weakness in the same block. The entry is put into the cached map first, and SetSetting runs afterwards. If the save throws, the cache holds a location the document does not, and a second attempt with the same values finds them equal and skips the write. Releasing would suffer in the same way, because the entry would already be gone from the cache. I therefore change a copy, save it, and only then make it the cached map. Copying a dictionary costs little next to serializing all of it.

The public surface keeps its signatures. Level, Zone and Apply take the same arguments, and a null location still means "leave the location alone", which matters for a caller that only changes an assignee. The location is still handled after the transaction block and not inside it. Moving it in would raise the question of how the settings service behaves within an open transaction, and I would have to check that first.

What users will notice is that some rows, dashboards and viewpoint exports that show an empty level or zone for linked clashes start to show the computed one. That is the purpose, but it does mean that clearing an issue's location can no longer force a clash to display nothing. I think this is the right reading: a blank field on an issue far more often means "not filled in" than "this clash has no level". The comments on Level and in the file header have to state the new rule, since the present one describes the blank result as intended.

A test should apply "Level 9~North~" and check both lookups, then apply "" and check that Zone returns its fallback and Level matches ClashManager.GetLevel for the centre. A second should apply an empty location to a clash without an override and check that the setting is untouched. A third should seed the setting with a null level beside a filled zone, call Invalidate, and check that only the level falls back. If the settings service can be made to fail in a test, a failed save followed by the same call should write on the second attempt.

@@ -4,7 +4,9 @@
  * Status, assignee and display name are changed inside one transaction, and only when they differ
  * from what the clash already holds. The overrides are cached along with the document and file
  * name they were read from, and are reread when either changes or after Invalidate. Level and Zone
- * read these overrides first and use a computed level or the caller's fallback otherwise.
+ * read these overrides first and use a computed level or the caller's fallback otherwise. An
+ * override covers only the parts that the issue fills in: a blank level or zone is left to the
+ * computed value or the fallback, and a location without either releases the override.
  * RenameViewpoint renames a saved viewpoint by replacing it with a renamed copy that keeps the
  * same GUID.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         private static Document _document;
         private static string _file;
+        /// <summary>
+        /// Holds only entries with a level or a zone, so a clash that is present here always has
+        /// something overridden. The map is replaced as a whole and never changed in place.
+        /// </summary>
         private static Dictionary<Guid, IssueLocation> _locations;
         /// <summary>
         /// Clearing all three fields forces the next Locations access to read the setting again.
@@ -59,24 +65,37 @@
 
             // A missing setting is read as "{}", giving an empty map, and a JSON null also ends as
             // an empty map.
-            return _locations = JsonConvert.DeserializeObject<Dictionary<Guid, IssueLocation>>
+            var stored = JsonConvert.DeserializeObject<Dictionary<Guid, IssueLocation>>
                 (ClashDatabaseService.GetSetting(document, "linked_issue_locations") ?? "{}") ??
                 new Dictionary<Guid, IssueLocation>();
-        }
-        /// <summary>
-        /// A stored entry wins even when its Level is null, which gives "" instead of the level
-        /// computed from the centre point.
+
+            // Entries saved with neither a level nor a zone override nothing. They are left out
+            // here without writing the setting, and the next saved change drops them there too.
+            return _locations = stored
+                .Where(e => e.Value is IssueLocation l && OverridesAnything(l))
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+        /// <summary>
+        /// A stored entry wins only when its Level is filled in; otherwise the level is computed
+        /// from the centre point, as for a clash without an entry.
         /// </summary>
         public static string Level(Guid clash, Point3D center) =>
-            Locations.TryGetValue(clash, out var l)
-                ? (l.Level ?? "")
+            Locations.TryGetValue(clash, out var l) && !string.IsNullOrWhiteSpace(l.Level)
+                ? l.Level
                 : ClashManager.GetLevel(center);
 
+        /// <summary>
+        /// The zone follows the same rule as the level, independently of it, and a blank zone
+        /// gives the caller's fallback unchanged.
+        /// </summary>
         public static string Zone(Guid clash, string fallback) =>
-            Locations.TryGetValue(clash, out var l) ? (l.Zone ?? "") : fallback;
+            Locations.TryGetValue(clash, out var l) && !string.IsNullOrWhiteSpace(l.Zone)
+                ? l.Zone
+                : fallback;
         /// <summary>
         /// Only non-null arguments are applied, and each is compared with the current value, so an
-        /// unchanged issue opens no transaction and writes no setting.
+        /// unchanged issue opens no transaction and writes no setting. A null location leaves the
+        /// override alone, while a blank one releases it.
         /// </summary>
         public static void Apply(IssueValue issue,
             string assigneeName = null,
@@ -125,21 +144,64 @@
                     transaction.Commit();
                 }
             }
-            // The location is saved to the document setting outside the transaction, and only when
-            // its level or zone differs from the stored pair.
+            // The location is saved to the document setting outside the transaction.
             if (location != null)
-            {
-                var value = IssueLocation.Parse(location);
-                if (!Locations.TryGetValue(issue.ClashGuid, out var old) || old.Level != value.Level || old.Zone != value.Zone)
-                {
-                    // The new entry takes only Level and Zone from the parsed value before the
-                    // whole map is serialized back.
-                    Locations[issue.ClashGuid] = new IssueLocation { Level = value.Level, Zone = value.Zone };
-                    ClashDatabaseService.SetSetting(document, "linked_issue_locations",
-                        JsonConvert.SerializeObject(Locations));
-                }
-            }
-        }
+                ApplyLocation(document, issue.ClashGuid, location);
+        }
+
+        /// <summary>
+        /// Stores the filled parts of the location as the override of the clash, or removes the
+        /// override when no part is filled. The setting is written only when that changes the
+        /// stored entry.
+        /// </summary>
+        private static void ApplyLocation(Document document, Guid clash, string location)
+        {
+            var value = ReadLocation(location);
+            var keep = OverridesAnything(value);
+            var current = Locations;
+            var known = current.TryGetValue(clash, out var old);
+
+            // Nothing to release, or the same level and zone as before.
+            if (!keep && !known) return;
+            if (keep && known &&
+                PartOrEmpty(old.Level) == value.Level &&
+                PartOrEmpty(old.Zone) == value.Zone) return;
+
+            // The change is made on a copy that becomes the cached map only after it is saved.
+            // When saving fails, the cache still matches the document and a retry writes again.
+            var updated = new Dictionary<Guid, IssueLocation>(current);
+            if (keep)
+                updated[clash] = value;
+            else
+                updated.Remove(clash);
+
+            ClashDatabaseService.SetSetting(document, "linked_issue_locations",
+                JsonConvert.SerializeObject(updated));
+            _locations = updated;
+        }
+
+        /// <summary>
+        /// Takes only Level and Zone from the parsed text. Blank text is not parsed and gives a
+        /// location with both parts empty.
+        /// </summary>
+        private static IssueLocation ReadLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return new IssueLocation { Level = "", Zone = "" };
+
+            var parsed = IssueLocation.Parse(location);
+            return new IssueLocation { Level = PartOrEmpty(parsed.Level), Zone = PartOrEmpty(parsed.Zone) };
+        }
+
+        private static bool OverridesAnything(IssueLocation location) =>
+            !string.IsNullOrWhiteSpace(location.Level) || !string.IsNullOrWhiteSpace(location.Zone);
+
+        /// <summary>
+        /// Null, empty and whitespace parts all mean "not filled in" and compare as equal; a filled
+        /// part is kept exactly as it was given.
+        /// </summary>
+        private static string PartOrEmpty(string part) =>
+            string.IsNullOrWhiteSpace(part) ? "" : part;
 
         /// <summary>
         /// Returns early for an empty id, an id that does not resolve to a saved viewpoint, or a
